Data that carries a jsonVersion older than anything we can upgrade, such as 0, currently makes SanitizedUpgradeToCurrentVersion die with a NullReferenceException, although the method has an error list for exactly this. An upgrade that throws escapes the same way, while a throwing sanitizer is logged and recorded. One bad saved object should not abort its caller. Please have both cases come back as unfixed Unknown errors, with nothing further run on that data. Asking GetVersionToolsInstance directly for an unsupported version should fail with an ArgumentOutOfRangeException, every time. Data that upgrades or sanitizes today must behave as before.

SanitizedUpgradeToCurrentVersion promises its callers a dictionary and a list of errors. For a sanitizer that blows up it keeps that promise: the exception is logged, an Unknown error is recorded, and whatever the sanitizer had already noted is still added. The two things that happen before sanitization in the same loop have no such protection, and that is where the trouble lies.

The first is the lookup of the tools. The loop starts at the data's own version and asks for the tools of v + 1. GetVersionToolsInstance only knows how to build version 2. For anything else newInstance stays null, the null is added to s_VersionToolInstances, and the next statement calls SetData on it. The result is a NullReferenceException that says nothing about versions.

Take a dictionary whose jsonVersion is 0. Under the present lines v is 0, the lookup is for version 1, the null goes into the cache and the call throws. The out list never tells the caller anything, because the method does not return. With the new lines the same input finds no tools for version 1, gets one Unknown error with the message "No upgrade exists from version 0", and comes back as a copy on which no step has run.

The null entry has a second effect. Once it is cached, ContainsKey is true for version 1, so a later lookup skips construction altogether and fails on the stored null. The outcome happens to be the same exception, but the cache now claims to have an instance that it does not have. I want a missing version to leave the cache alone, so that an entry in it always means a usable instance.

The second gap is UpdateFromPreviousVersion, which is called bare. If it throws, the exception leaves the method, and the entries in versionUpdateErrors go with it because the AddRange after it is never reached. As far as I know the version 2 override is empty, so this cannot happen today. It is still the step most likely to trip over strange old data as soon as a real conversion is written, and it belongs under the same rule as sanitization.

For the lookup I separate finding from demanding. A private FindVersionTools does the caching and returns null when nothing can be built, before anything is stored. The public GetVersionToolsInstance keeps its signature and calls it, but turns a null into an ArgumentOutOfRangeException naming the version. Someone who asks directly for a version that does not exist has made a programming mistake, and a precise exception serves them better than a null they may forget to check.

The upgrade loop, on the other hand, is dealing with input, and an unknown old version there is an expected kind of bad data. So it uses the quiet lookup and records an error. I consider letting the loop catch the new exception, but that would log a stack trace for something that is not a crash. I also consider a constant for the oldest supported version, and decide against it: it would have to be kept in step with the construction code by hand, whereas the null answer comes from that code itself.

For the crashes, adding a third try/catch next to the two existing ones would be the smallest change, yet all three would have to stay identical. A small RunStep takes the step and its crash message, logs and records an exception, and reports whether the step completed. The clearing of the lists and the AddRange calls stay with the caller, so what is collected and when it is collected do not move for the sanitization paths.

When an upgrade fails, I stop. Its data may be half-way between two formats, and running the sanitizer of the newer version over it would probably either crash again or remove things that merely have the old shape. The errors the upgrade recorded before throwing are still gathered first, directly after the Unknown entry, which is the order the sanitizer path already uses. A crashed sanitizer does not end the loop today, and I leave that as it is.

As an example, suppose the version 2 upgrade notes one problem and then throws on data with jsonVersion 1. Today the caller receives the exception and neither piece of information. Afterwards the list holds the Unknown error "Unhandled crash during version update" followed by the noted problem, and SanitizeData is not called. If the upgrade returns normally, the flow goes on to sanitization exactly as before, with the same message should that crash.

I keep DataError.Unknown for both new cases. NoVersionNumber would be wrong in substance, and it would also do harm: SerializableGameObject goes ahead when the first error is NoVersionNumber, even if it is unfixed. An unsupported version must not slip through that exception. With Unknown and isFixed false, that condition should reject the data, which is the cautious result.

One limit remains and I do not try to hide it. The copy made before the loop covers only top-level entries, so an upgrade that fails after changing nested dictionaries will have changed the caller's as well. The returned dictionary after such a failure is therefore not something to keep using, and the error is the signal for that. In the unsupported case where the very first lookup fails, no step has run at all, so the copy really is untouched.

The comments need to follow. The description of GetVersionToolsInstance has to mention the exception, and the remark about which version is constructed moves to where the construction happens. The example traces gain the jsonVersion 0 case and the failing upgrade, and the overview at the top says that the run ends early. The cases already described there, from 1, from 2, above the current version and missing, all stay true.

Tests should pin down jsonVersion 0 first: no exception, exactly one unfixed Unknown error, and a repeat call giving the same answer, which shows that the cache is not polluted. GetVersionToolsInstance for version 1 should throw ArgumentOutOfRangeException on the first and the second call. Data at version 1 and 2 should give the same dictionaries and errors as now. The throwing upgrade is harder to reach while the only implementation does nothing, so that path probably needs a test double placed in the cache, and its test should check both the order of the errors and that sanitization is skipped.

@@ -4,7 +4,8 @@
  * two error lists. Instances are cached per version and pointed at new data on each lookup.
  * SanitizedUpgradeToCurrentVersion reads jsonVersion and runs each later version's upgrade and
  * sanitization in order on a copy of the data. It gathers the errors from every step into one
- * list.
+ * list. A version without an upgrade, or an upgrade that throws, is recorded in that list too and
+ * ends the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,9 +116,25 @@
         /// <summary>
         /// Creates the instance the first time a version is requested, then on every call points
         /// the cached one at data and ignoreChildren. A caller still holding an earlier result
-        /// therefore sees it switch. Only version 2 is constructed here.
+        /// therefore sees it switch. Throws ArgumentOutOfRangeException for a version that has no
+        /// tools.
         /// </summary>
         public static SerializerVersionTools GetVersionToolsInstance(int version, ref Dictionary<string, object> data, bool ignoreChildren = false)
+        {
+            var vTools = FindVersionTools(version, ref data, ignoreChildren);
+            if (vTools == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(version), version, "No tools exist for this version");
+            }
+
+            return vTools;
+        }
+
+        /// <summary>
+        /// Does the lookup for GetVersionToolsInstance, but returns null for a version that has no
+        /// tools and leaves the cache as it was. Only version 2 is constructed here.
+        /// </summary>
+        static SerializerVersionTools FindVersionTools(int version, ref Dictionary<string, object> data, bool ignoreChildren)
         {
             if (!s_VersionToolInstances.ContainsKey(version))
             {
@@ -127,6 +144,12 @@
                     newInstance = new SerializerVersion2Tools(ref data, ignoreChildren);
                 }
 
+
+                // Never cache a missing version: an entry always means a usable instance.
+                if (newInstance == null)
+                {
+                    return null;
+                }
 
                 s_VersionToolInstances.Add(version, newInstance);
             }
@@ -156,7 +179,10 @@
         /// Example traces: jsonVersion 1 runs version 2's UpdateFromPreviousVersion and then
         /// SanitizeData once. jsonVersion 2 skips the loop and only sanitizes. A version above the
         /// current one skips both and returns an untouched copy. A missing jsonVersion returns data
-        /// itself with one NoVersionNumber error.
+        /// itself with one NoVersionNumber error. jsonVersion 0 would need version 1 tools, which
+        /// don't exist, so it returns an untouched copy with one Unknown error. An upgrade that
+        /// throws adds an Unknown error and returns the copy as the upgrade left it, without
+        /// sanitizing it.
         /// </summary>
         public static Dictionary<string, object> SanitizedUpgradeToCurrentVersion(Dictionary<string, object> data, out List<Error> errors, int? version = null, bool ignoreChildren = false)
         {
@@ -173,24 +199,29 @@
                 Dictionary<string, object> sData = new Dictionary<string, object>(data);
                 for (int v = (int)version; v < CURRENT_JSON_VERSION; ++v)
                 {
-                    var vTools = GetVersionToolsInstance((int)(v + 1), ref sData, ignoreChildren);
+                    // An unknown old version is bad input rather than a crash, so it is only
+                    // recorded. The error must not be NoVersionNumber, since a version was given.
+                    var vTools = FindVersionTools(v + 1, ref sData, ignoreChildren);
+                    if (vTools == null)
+                    {
+                        errors.Add(new Error("No upgrade exists from version " + v, data, DataError.Unknown, false));
+                        return sData;
+                    }
+
                     vTools.versionUpdateErrors.Clear();
                     vTools.dataSanitizationErrors.Clear();
-                    vTools.UpdateFromPreviousVersion();
+                    bool updated = RunStep(vTools.UpdateFromPreviousVersion, "Unhandled crash during version update", data, errors);
                     errors.AddRange(vTools.versionUpdateErrors);
 
-                    // A throwing sanitizer is logged and recorded as an Unknown error, and any
-                    // errors it recorded before throwing are still added. The Unknown error
-                    // carries the original input data, not sData.
-                    try
+                    // Data left half-way between two formats must not reach the sanitizer, so a
+                    // failed upgrade ends the run.
+                    if (!updated)
                     {
-                        vTools.SanitizeData();
+                        return sData;
                     }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                        errors.Add(new Error("Unhandled crash during sanitization", data, DataError.Unknown, false));
-                    }
+
+                    // Errors the sanitizer recorded before throwing are still added below.
+                    RunStep(vTools.SanitizeData, "Unhandled crash during sanitization", data, errors);
 
                     errors.AddRange(vTools.dataSanitizationErrors);
                 }
@@ -201,15 +232,7 @@
                 {
                     var vTools = GetCurrentVersionTools(ref sData, ignoreChildren);
                     vTools.dataSanitizationErrors.Clear();
-                    try
-                    {
-                        vTools.SanitizeData();
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                        errors.Add(new Error("Unhandled crash during sanitization", data, DataError.Unknown, false));
-                    }
+                    RunStep(vTools.SanitizeData, "Unhandled crash during sanitization", data, errors);
 
                     errors.AddRange(vTools.dataSanitizationErrors);
                 }
@@ -222,6 +245,29 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Runs one upgrade or sanitization step and returns whether it completed. A throwing step
+        /// is logged and recorded in errors as an unfixed Unknown error.
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        /// <param name="crashMessage">Message of the error recorded if the step throws</param>
+        /// <param name="data">The original input data, carried by the recorded error</param>
+        /// <param name="errors">List that receives the error</param>
+        static bool RunStep(System.Action step, string crashMessage, Dictionary<string, object> data, List<Error> errors)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                errors.Add(new Error(crashMessage, data, DataError.Unknown, false));
+                return false;
+            }
         }
     }
 }
